Which data stream a hub belongs to is decided only by a private table inside the hub activator. A hub that nobody has added there lands silently on the UI stream, and an installation cannot move a listed hub without altering the activator itself. We want the code that sets up the container to be able to say which stream a hub uses, for listed and unlisted hubs alike. That choice should win over the built-in one. Contradictory choices for one hub should be refused with a clear error. Hubs nobody mentions must stay on today's streams.

The placement of hubs on streams lives in one static field, HubStreams, which pairs six hub types with stream names. GetHubScope looks the hub type up there, and when the lookup misses it uses DefaultStreamName, which is "UiStream". Nothing outside ScopedActivator can influence that lookup, because the field is private and the constructor takes only the root lifetime scope.

Two things follow. A new hub that should have its own stream needs a new row in the activator, and if somebody forgets the row there is no complaint: the hub simply shares the UI stream's scope. And a hub already in the table, say MatchHub, cannot be put on another stream for one installation. The streams themselves are already open-ended, since the comment on the table says that each name only has to be registered as a named IEventStreamSubscriber. So the container setup can introduce a stream but cannot put any hub on it, and that is the gap to close.

The container is the natural carrier for this choice. The activator already holds the root scope, and the stream subscribers are registered there by name, so the placement of a hub can sit next to the registration of its stream. I want a small immutable HubStreamAssignment that pairs a hub type with a stream name, and a ContainerBuilder extension, AssignHubToStream, that registers one. The generic constraint to IHub keeps someone from assigning an arbitrary service type by mistake.

One alternative is a public method on the activator that writes into the existing table, which is after all a ConcurrentDictionary. I reject it because the table is static, so one activator's choice would leak into every other activator in the process, tests included. It would also permit a change after a hub has already been resolved, leaving instances of the same hub in two different scopes. A second constructor taking the mapping is cleaner, but whoever builds the activator would then have to gather the assignments and pass them along.

Instead the existing constructor resolves IEnumerable<HubStreamAssignment> from the root scope it is given. Autofac supplies an empty sequence when nothing of that type is registered, so a container that knows nothing about assignments still builds the activator. The constructor signature stays as it is, so it makes no difference whether the activator is registered by type or constructed by hand. The nested resolve during construction is harmless, because the assignments are plain registered instances that do not depend on the activator.

The merged result goes into an instance field, hubStreams, which starts as a copy of the built-in table and then has the container's assignments written over it. The static table never changes, so I can make it an ordinary Dictionary and call it BuiltInHubStreams, which says what it now is. Neither dictionary is written to once it is filled, so concurrent lookups from several hub requests are safe without the concurrent type.

Take MatchHub as the first example. Under the present lines GetHubScope(typeof(MatchHub)) finds "UiStream" in the table and asks for that scope, whatever the container holds. With AssignHubToStream<MatchHub>("ReportingStream") called during setup, the copy starts with "UiStream" for that type, the assignment replaces it, and the same call asks for the "ReportingStream" scope, the one ReportingHub uses. Without the assignment the value remains "UiStream".

The second example is a hub type with no row at all. Today the lookup fails and streamName becomes "UiStream". If setup assigns it to a stream called "ScoutStream", the lookup succeeds and that name is passed to GetEventStreamScope. The name still needs its named subscriber, exactly as the built-in names do, so I repeat that requirement on the extension method. A missing subscriber presumably continues to surface when the stream's scope is first built; I do not move that check, since doing so would also change when the built-in streams fail.

Contradictions need a decision. If two setup modules assign the same hub to different streams, letting the last one win would make the outcome depend on registration order, which is hard to notice and easy to disturb. I prefer an InvalidOperationException that names the hub and both streams. Repeating the same assignment is harmless and is accepted. To tell a contradiction from an ordinary override, the assignments are collected in a dictionary of their own first; comparing against the copied table directly would refuse every legitimate move of a listed hub. When Autofac is constructing the activator, the exception will probably arrive wrapped in its own resolution exception, with mine inside.

The lookup stays an exact match on the hub type. It is tempting to let a derived hub inherit its base hub's stream, but a subclass of TvFeedHub currently misses the table and goes to the UI stream, and moving it silently would alter behaviour nobody has asked to alter. Whoever wants it elsewhere can now assign it explicitly. The fallback for unknown hubs also stays, because existing hubs may well rely on it.

Some comments need care. The one on the table says that hubs missing from it fall back to the UI stream, which is no longer the whole truth: a hub falls back only when neither the table nor the container places it. The summary on the extension class speaks only of resolving, so it should mention placement too. Since ScopedResolve by hub type goes through the hub's scope, dependencies fetched that way should follow an assigned hub to its new stream.

Tests should pin down that a container without assignments still gives each of the six listed hubs its present stream and an unknown hub the UI stream. They should then cover moving a listed hub, placing an unlisted one, accepting a duplicate, and refusing a contradiction with both stream names in the message. One more is worthwhile: two activators built from differently configured containers in one process must not affect each other, since that is the reason for the copy.

@@ -14,7 +14,8 @@
 namespace QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure
 {
     /// <summary>
-    /// Resolves from the per-stream scopes held by the ScopedActivator registered in the container.
+    /// Resolves from the per-stream scopes held by the ScopedActivator registered in the container,
+    /// and lets the container setup choose the data stream of a hub.
     /// </summary>
     internal static class ScopedActivationExtensions
     {
@@ -43,6 +44,33 @@
         {
             return context.Resolve<ScopedActivator>().GetEventStreamScope(eventStreamSubscribedName).Resolve<T>();
         }
+
+        /// <summary>
+        /// Place a hub on a data stream (hub-type -> stream-name). This wins over the built-in placement.
+        /// The stream name must also be registered as a named IEventStreamSubscriber.
+        /// </summary>
+        public static void AssignHubToStream<THub>(this ContainerBuilder builder, string eventStreamName)
+            where THub : IHub
+        {
+            builder.RegisterInstance(new HubStreamAssignment(typeof(THub), eventStreamName));
+        }
+    }
+
+    /// <summary>
+    /// Places one hub type on a data stream. Registered in the container and read by the
+    /// ScopedActivator when it is constructed.
+    /// </summary>
+    internal class HubStreamAssignment
+    {
+        public HubStreamAssignment(Type hubType, string streamName)
+        {
+            HubType = hubType;
+            StreamName = streamName;
+        }
+
+        public Type HubType { get; }
+
+        public string StreamName { get; }
     }
 
     /// <summary>
@@ -54,10 +82,11 @@
     {
         private const string DefaultStreamName = "UiStream";
         /// <summary>
-        /// Hubs missing from this map fall back to the UI stream. Every stream name here must also
+        /// Built-in placement, used for hubs without a HubStreamAssignment in the container. Hubs
+        /// with neither fall back to the UI stream. Every stream name here must also
         /// be registered as a named IEventStreamSubscriber, or building that stream's scope fails.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, string> HubStreams = new ConcurrentDictionary<Type, string>(new Dictionary<Type, string>
+        private static readonly Dictionary<Type, string> BuiltInHubStreams = new Dictionary<Type, string>
         {
             { typeof(TvFeedHub), "TvFeedStream" },
             { typeof(DataWareHouseHub), "DwhStream" },
@@ -65,7 +94,13 @@
             { typeof(MatchHub), DefaultStreamName },
             { typeof(ExistingGamesHub), DefaultStreamName },
             { typeof(GameSetupHub), DefaultStreamName },
-        });
+        };
+
+        /// <summary>
+        /// The built-in placement overlaid with the container's assignments. Never written to after
+        /// construction, so it is safe to read concurrently.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, string> hubStreams;
 
         /// <summary>
         /// Each stream name gets one scope, kept for the lifetime of this activator.
@@ -77,6 +112,8 @@
         {
             this.rootLifetimeScope = rootLifetimeScope;
             streamScopes = new ConcurrentDictionary<string, ILifetimeScope>();
+            // Resolves to an empty sequence when the container holds no assignments.
+            hubStreams = BuildHubStreams(rootLifetimeScope.Resolve<IEnumerable<HubStreamAssignment>>());
         }
 
         public IHub Create(HubDescriptor descriptor)
@@ -94,11 +131,34 @@
 
         public ILifetimeScope GetHubScope(Type hubType)
         {
-            if (!HubStreams.TryGetValue(hubType, out var streamName))
+            if (!hubStreams.TryGetValue(hubType, out var streamName))
             {
                 streamName = DefaultStreamName;
             }
             return GetEventStreamScope(streamName);
+        }
+
+        private static IReadOnlyDictionary<Type, string> BuildHubStreams(IEnumerable<HubStreamAssignment> assignments)
+        {
+            // Collected apart from the built-in map, so that overriding a built-in placement is
+            // not mistaken for two assignments contradicting each other.
+            var assigned = new Dictionary<Type, string>();
+            foreach (var assignment in assignments)
+            {
+                if (assigned.TryGetValue(assignment.HubType, out var existing) && existing != assignment.StreamName)
+                {
+                    throw new InvalidOperationException(
+                        $"Hub {assignment.HubType.Name} is assigned to two data streams: {existing} and {assignment.StreamName}.");
+                }
+                assigned[assignment.HubType] = assignment.StreamName;
+            }
+
+            var result = new Dictionary<Type, string>(BuiltInHubStreams);
+            foreach (var pair in assigned)
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
         }
 
         private ILifetimeScope BuildNewScope(string streamName)
